If "OnNewVersionFound" is published again while an update is still being installed, the activity starts a second install session for it. The user can then get two confirmation dialogs, and several installer sessions compete for the same APK. A session whose APK copy fails is also left open in the installer and never cleaned up. Only one update install should run at a time. Further update requests should be ignored until the installer reports a final success or failure for the current one. A session that cannot be filled or committed should be discarded, and the error should still reach the caller.

Today the activity subscribes to "OnNewVersionFound" right after LoadApplication, and every Uri it receives goes straight to InstallPackageAndroidQAndAbove. That method creates a full-install session, copies the APK into it with AddApkToInstallSession, builds a PendingIntent with the "INSALL" action that points back at this activity, and commits. The method keeps no record of the session it created. When it runs a second time it simply builds another one.

This matters because the installer answers asynchronously. A non-privileged app first gets PendingUserAction, and OnNewIntent launches the confirmation intent. Until the user answers, the first session is still open. If the shared code publishes the update message again in that window, a second session is created and committed. That can happen when an update check runs twice, or when the user taps an update button again because nothing seems to happen. The result is a second PendingUserAction and a second confirmation screen stacked on the first. For example, with two publishes of the same Uri a few seconds apart, the current code creates two sessions, say 7 and 8, commits both, and shows two install prompts.

The second weakness sits on the failure path. AddApkToInstallSession throws "Inputstream is null" when the content resolver returns no stream, and OpenInputStream or CopyTo can throw on their own. Its finally block closes the streams, but nobody abandons the session. InstallPackageAndroidQAndAbove has no try block, so the session stays registered with the installer and only expires on the system's schedule. For the guard I want, such a leftover session also needs handling. Otherwise it would look like an install in progress.

I will remember the id of the session in an instance field, _activeInstallSessionId, with -1 meaning that no install is running. At the top of InstallPackageAndroidQAndAbove, a remembered id that the installer still knows makes the request a no-op. PackageInstaller.GetSessionInfo returns non-null for such an id. The no-op is written to the trace log through ModCommon.TraceLog, in the same way the rest of this activity reports trouble. If GetSessionInfo returns null, the remembered id is stale and is reset, and the new request proceeds. This covers a case where the final status never clears the field, for example because its intent carried no session id. The guard then cannot lock updates out forever.

I put the guard inside InstallPackageAndroidQAndAbove rather than in the MessagingCenter lambda because the method is public. Other code may call it directly, and the rule should hold for every path into it. I keep the signature as void taking an Android.Net.Uri, so existing callers compile and behave the same when no install is running. A bool return would be tempting, but it would change the public shape for little gain, since the lambda ignores the result anyway.

The session id is stored before the copy, not after the commit. If it were stored after the commit, OnNewIntent could in principle handle a status before the field was set. Storing it early closes that gap. The copy and the commit are wrapped in a try block. On any exception the catch block resets the field to -1, calls session.Abandon so the installer drops the half-written session, and rethrows with a bare throw. The rethrow matters. Today an exception here escapes to whoever published the message, and I do not want to start hiding failures in a task that only asks for one install at a time.

OnNewIntent has to release the guard once the outcome is final. It now also reads PackageInstaller.ExtraSessionId, defaulting to -1. The Success case and the shared block of Failure, FailureAborted, FailureBlocked, FailureConflict, FailureIncompatible, FailureInvalid and FailureStorage each call a small helper, ClearActiveInstallSession. That helper forgets the id only when the reported session matches the remembered one. Matching on the id means a late status from some older, unrelated session cannot clear the guard for the current one.

PendingUserAction deliberately does not clear the guard, because that session is still waiting for the user. The default branch for unrecognized statuses does not clear it either. In both cases the stale check at the start of the next request is the fallback. The existing toasts, the confirmation StartActivity and the settings screen opened on failure stay exactly as they are. The comment above the failure cases is extended to say that the session is forgotten first.

Two comments become false and need mending. The comment on the subscription says each published Uri starts a package install. It will say that a Uri is ignored while an earlier install is still in progress. The summary on InstallPackageAndroidQAndAbove gains a sentence about the single-session rule and about abandoning the session on failure.

Take the example from before. The first publish finds _activeInstallSessionId at -1, creates session 7, stores 7 and commits it. PendingUserAction arrives and the prompt opens. The second publish finds 7 and a non-null session info, so it logs and returns without creating session 8, and only one prompt is shown. If the user cancels, FailureAborted arrives with session id 7. The field drops to -1, the failure toast still shows and the settings screen opens as before. A later publish then creates a fresh session.

Now a Uri whose input stream comes back null. Today the call throws "Inputstream is null" and leaves the session open. With the change, the id is stored, AddApkToInstallSession throws, the catch block resets the field to -1, abandons the session and rethrows the same exception. The publisher sees the same exception as before, but no orphaned session is left and the next request is not blocked.

A test should pin down five behaviours. A second request while a committed session still exists creates no new session. A remembered id whose session info is null is treated as free. A throw during the copy abandons the session and leaves the field at -1 while still propagating. Success and failure statuses clear the guard only for a matching session id. PendingUserAction leaves the guard in place. Nothing else in the activity depends on the new field, so no other place has to change.

@@ -72,6 +72,13 @@
         /// decide whether to report a focused view.
         /// </summary>
         bool _lieAboutCurrentFocus;
+
+        /// <summary>
+        /// Id of the install session started by InstallPackageAndroidQAndAbove that has not yet
+        /// reported a final status, or -1 when no install is in progress. It keeps update installs
+        /// to one at a time.
+        /// </summary>
+        int _activeInstallSessionId = -1;
         protected override void OnCreate(Bundle bundle)
         {
             // Forms flags and the tab and tool bar layouts must be set before base.OnCreate and
@@ -286,7 +293,8 @@
             LoadApplication(new App());
 
             // Subscribed after LoadApplication because App.Current is the App instance just
-            // loaded. Each published Uri starts a package install.
+            // loaded. Each published Uri starts a package install, unless an earlier install
+            // session is still in progress, in which case the Uri is ignored.
             MessagingCenter.Subscribe<App, Android.Net.Uri>(App.Current, "OnNewVersionFound", (sender, objResponse) =>
             {
 
@@ -352,27 +360,54 @@
         /// <summary>
         /// Creates a full-install session, streams the APK into it, and commits it. The committed
         /// result comes back as an intent with action "INSALL" that targets this activity, and
-        /// OnNewIntent handles it.
+        /// OnNewIntent handles it. Only one session runs at a time: a request made while the
+        /// previous session still exists is ignored, and a session that cannot be filled or
+        /// committed is abandoned before the exception is rethrown.
         /// </summary>
         public void InstallPackageAndroidQAndAbove(Android.Net.Uri filePath)
         {
             PackageInstaller packageInstaller = PackageManager.PackageInstaller;
+
+            // A remembered session the installer still knows means an install is in progress. A
+            // remembered id the installer no longer knows is stale and is cleared.
+            if (_activeInstallSessionId != -1)
+            {
+                if (packageInstaller.GetSessionInfo(_activeInstallSessionId) != null)
+                {
+                    ModCommon.TraceLog($"MainActivity InstallPackageAndroidQAndAbove - session {_activeInstallSessionId} still in progress, request ignored");
+                    return;
+                }
+                _activeInstallSessionId = -1;
+            }
+
             PackageInstaller.SessionParams sessionParams = new PackageInstaller.SessionParams(PackageInstallMode.FullInstall);
             int sessionId = packageInstaller.CreateSession(sessionParams);
 
             PackageInstaller.Session session = packageInstaller.OpenSession(sessionId);
-            AddApkToInstallSession(filePath, session);
-
-            // Create an install status receiver.
-            Intent intent = new Intent(this, this.Class);
-            intent.SetAction("INSALL");
-            // The PendingIntent's IntentSender is the status receiver passed to Commit, so the
-            // installer's status extras arrive on that intent.
-            PendingIntent pendingIntent = PendingIntent.GetActivity(this, 0, intent, 0);
-            IntentSender statusReceiver = pendingIntent.IntentSender;
-
-            // Commit the session (this actually installs it.)
-            session.Commit(statusReceiver);
+            _activeInstallSessionId = sessionId;
+            try
+            {
+                AddApkToInstallSession(filePath, session);
+
+                // Create an install status receiver.
+                Intent intent = new Intent(this, this.Class);
+                intent.SetAction("INSALL");
+                // The PendingIntent's IntentSender is the status receiver passed to Commit, so the
+                // installer's status extras arrive on that intent.
+                PendingIntent pendingIntent = PendingIntent.GetActivity(this, 0, intent, 0);
+                IntentSender statusReceiver = pendingIntent.IntentSender;
+
+                // Commit the session (this actually installs it.)
+                session.Commit(statusReceiver);
+            }
+            catch (System.Exception)
+            {
+                // The half-written session is dropped so it does not linger in the installer or
+                // block the next request, and the failure still reaches the caller.
+                _activeInstallSessionId = -1;
+                session.Abandon();
+                throw;
+            }
         }
 
         /// <summary>
@@ -429,6 +464,7 @@
             {
                 int status = extras.GetInt(PackageInstaller.ExtraStatus);
                 string message = extras.GetString(PackageInstaller.ExtraStatusMessage);
+                int sessionId = extras.GetInt(PackageInstaller.ExtraSessionId, -1);
 
                 switch (status)
                 {
@@ -440,10 +476,12 @@
                         StartActivity(confirmIntent);
                         break;
                     case (int)PackageInstallStatus.Success:
+                        ClearActiveInstallSession(sessionId);
                         Toast.MakeText(this, "Install succeeded!", ToastLength.Long).Show();
                         break;
-                    // On any failure status, the code shows a toast with the status and message,
-                    // then opens this app's system details settings screen.
+                    // On any failure status, the code forgets the finished session, shows a toast
+                    // with the status and message, then opens this app's system details settings
+                    // screen.
                     case (int)PackageInstallStatus.Failure:
                     case (int)PackageInstallStatus.FailureAborted:
                     case (int)PackageInstallStatus.FailureBlocked:
@@ -451,6 +489,7 @@
                     case (int)PackageInstallStatus.FailureIncompatible:
                     case (int)PackageInstallStatus.FailureInvalid:
                     case (int)PackageInstallStatus.FailureStorage:
+                        ClearActiveInstallSession(sessionId);
                         Toast.MakeText(this, "Install failed! " + status + ", " + message,
                                        ToastLength.Long).Show();
 
@@ -465,6 +504,19 @@
                                                  status, ToastLength.Long).Show();
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the active install session once the installer reports its final status, so the
+        /// next update request can start a new session. A status for any other session leaves the
+        /// active one in place.
+        /// </summary>
+        void ClearActiveInstallSession(int sessionId)
+        {
+            if (sessionId == _activeInstallSessionId)
+            {
+                _activeInstallSessionId = -1;
             }
         }
 
